Bluetooth transmit analysis results cannot be read for basic rate packets that carry no EDR block. The result array then has fewer than 23 entries, and filling it throws IndexOutOfRangeException even though every basic rate value is present. Such arrays should fill normally. The EDR values should be clearly marked as absent, not zero, so that a real 0 dB or 0 % reading is never confused with missing data. Callers also need a public way to tell whether the last result included EDR values. Arrays that include the EDR block must give exactly the values they give today.

Fill copies values from fixed positions of a flat double array. The basic rate part comes from positions 0 to 4, 7 and 11 to 13. The EDR part comes from positions 14 to 22, and position 22 is the highest index read. The doc comment says outright that the array needs at least 23 entries or indexing throws. That is the weakness. A measurement of a basic rate packet has no meaningful EDR block, and when the array stops after the basic rate positions, Fill throws at results[22]. By then it has already written Verdict and the eight basic rate properties, so the object is left half filled and the exception reaches the caller.

What I want is for the EDR block to be optional. The basic rate block stays mandatory. An array that does not reach position 13 should still fail the way it fails today, so I don't touch the basic rate assignments or their order. A ten-entry array still throws IndexOutOfRangeException at results[11], as it does now. I am not adding an explicit length check that throws a different exception type, because that would change what existing callers catch.

The decision about EDR presence goes right after MaxDriftRate = results[13]. I set a new public HasEDRResults property to results.Length >= EDRResultCount, where EDRResultCount is a private constant of 23. That is the count implied by position 22 being the highest read. If the block is present, the existing EDR assignments run unchanged, including the division of the three DEVM values by 100d. If it is absent, Fill calls a private ClearEDRResults helper that sets all nine EDR properties to double.NaN, and then returns.

I treat the EDR block as all-or-nothing. An array of, say, 20 entries holds positions 14 to 19 but not 20 to 22. I could fill whatever is there. But a truncated EDR block is much more likely to be malformed than meaningful, and filling part of it would make HasEDRResults ambiguous. So anything shorter than 23 entries counts as no EDR data, and the doc comment on Fill says so.

NaN is the right marker, not 0. A zero frequency offset or a zero relative power is a valid reading, so 0 cannot mean "absent". The other option is a set of nullable doubles, but that would change the property types, and callers that assign these values into double arrays would stop compiling. NaN keeps the types as they are. It also spreads through arithmetic, so a missing value cannot turn quietly into a plausible number. The callers I know of add a path loss to EDRGFSKAvgPower and EDRDPSKAvgPower and compute (100 - EDR99PctDEVM) / 100. With NaN those expressions stay NaN rather than producing a fake figure. That is a visible difference for them: a basic rate array now gives NaN where it used to throw. They should check HasEDRResults before using the EDR values.

Clearing through a helper, instead of simply not assigning, also matters if Fill runs twice on the same instance. Without the clear, a basic rate fill after an EDR fill would leave the earlier EDR values in place, and they would look current. The helper sits in its own private region after Fill, so Fill keeps one clear early exit.

Two examples. Take a 14-entry array where results[0] is 1 and results[1] is -3.2. Today Fill sets Verdict to 1 and GFSKAvgPower to -3.2, then throws IndexOutOfRangeException at results[22]. With the new lines the same values are set, HasEDRResults is false, EDRRmsDEVM and the other eight EDR properties are NaN, and no exception is raised. Now take a 23-entry array with results[17] equal to 2.5 and results[22] equal to -1.0. Both before and after, EDRRmsDEVM is 0.025 and EDRRelativePower is -1.0. The only addition is that HasEDRResults is true.

The per-measurement verdict properties and the skipped positions 5, 6 and 8 to 10 stay as they are. So does the comment about the truncating cast of results[0], which is still accurate. The comment noting that position 22 is assigned before positions 14 to 21 also remains true inside the EDR path. The file header's account of how ResultBase creates the instance is unaffected. I'll rewrite the Fill doc comment to describe the two required lengths, and document the new property to say that false means every EDR property holds NaN.

Tests should cover four cases. A 14-entry array fills the basic rate values, gives NaN for all nine EDR properties and sets HasEDRResults to false. A 22-entry array behaves the same way. A 23-entry array reproduces today's values exactly, including the percent-to-fraction DEVM conversion, and sets the flag to true. A 10-entry array still throws IndexOutOfRangeException. A further test fills one instance first with a 23-entry array and then with a 14-entry array, and checks that no EDR value survives the second fill.

@@ -13,6 +13,16 @@
     [MeasurementBitmapAttribute(1 << 11)]
     public class ResultBtTransmitAnalysis : ResultBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of entries a result array needs so that the EDR values at positions 14 to 22
+        /// are present.
+        /// </summary>
+        private const int EDRResultCount = 23;
+
+        #endregion
+
         #region Public Properties
 
         public int VerdictGFSKAvgPower { get; private set; }
@@ -41,13 +51,22 @@
         public double EDRGFSKAvgPower { get; private set; }
         public double EDRDPSKAvgPower { get; private set; }
 
+        /// <summary>
+        /// True when the last filled result array carried the EDR values at positions 14 to 22.
+        /// When false, every EDR property holds double.NaN.
+        /// </summary>
+        public bool HasEDRResults { get; private set; }
+
         #endregion
 
         #region Internal Methods
 
         /// <summary>
-        /// Fill reads positions 0 to 4, 7 and 11 to 22 and skips 5, 6 and 8 to 10. The results
-        /// array therefore needs at least 23 entries, or indexing throws IndexOutOfRangeException.
+        /// Fill reads the basic rate values at positions 0 to 4, 7 and 11 to 13 and skips 5, 6 and
+        /// 8 to 10. The results array therefore needs at least 14 entries, or indexing throws
+        /// IndexOutOfRangeException. The EDR values at positions 14 to 22 are read only when the
+        /// array has at least 23 entries; a shorter array leaves every EDR property at double.NaN
+        /// and HasEDRResults false.
         /// </summary>
         internal override void Fill(double[] results)
         {
@@ -61,6 +80,16 @@
             ICFT = results[11];
             MaxFreqDrift = results[12];
             MaxDriftRate = results[13];
+
+            HasEDRResults = results.Length >= EDRResultCount;
+            if (!HasEDRResults)
+            {
+                // Basic rate only results carry no EDR block. NaN keeps absent values apart from
+                // genuine zero readings and clears values left by an earlier Fill.
+                ClearEDRResults();
+                return;
+            }
+
             // Position 22 is the highest one read, although it is assigned before positions 14 to
             // 21.
             EDRRelativePower = results[22];
@@ -78,5 +107,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Marks every EDR value as absent by setting it to double.NaN.
+        /// </summary>
+        private void ClearEDRResults()
+        {
+            EDRRelativePower = double.NaN;
+            EDRRmsDEVM = double.NaN;
+            EDRPeakDEVM = double.NaN;
+            EDR99PctDEVM = double.NaN;
+            EDRFreqOffsetWi = double.NaN;
+            EDRFreqOffsetWo = double.NaN;
+            EDRFreqOffsetWio = double.NaN;
+            EDRGFSKAvgPower = double.NaN;
+            EDRDPSKAvgPower = double.NaN;
+        }
+
+        #endregion
     }
 }
